When the mouse passes over a civilian in the victory display, the figure snaps into its full wobble on the first frame and snaps upright the moment the mouse leaves. In a crowd this looks like a glitch, and the wobble alone barely marks which figure the tooltip belongs to. The wobble should grow in smoothly and settle gently after the mouse has gone, and a hovered figure should also gain a soft light halo that comes and goes with it. Hit detection and the tooltip's timing, text and colour should stay as they are.

The hover state of a figure lives in one float, hoverTransition. IsHovering moves it up through Helpers.Clamp and Helpers.GetDelta with a 0.2 duration while the mouse is in the box, and sets it to 0 as soon as the mouse is outside. Draw does not use the value as a strength at all: it only asks whether it is greater than zero, and then passes the whole of Helpers.Pulse(0.1f, 12) as the rotation.

That on-or-off reading is the cause of both jumps. Pulse takes no hover state, so it probably runs on a shared clock, and a figure can enter the wobble at any point of the swing. On the way out the rotation goes from wherever the swing is straight to 0. The ramp that would smooth the entry already exists, but Draw throws it away, and there is no ramp for the exit.

Suppose GetDelta is elapsed time divided by duration, which is what its use suggests, and take a frame of 0.05 where Pulse returns 0.08. On the first hovered frame hoverTransition becomes 0.25, yet the rotation today is the full 0.08. With a scaled wobble it is 0.08 times 0.25, or 0.02, and it reaches full size after four such frames.

Now take a figure that has been hovered long enough to reach 1, and let the mouse leave with the same frame time and pulse. Today hoverTransition is 0 and the rotation drops from 0.08 to 0 in one frame. With a settling duration of 0.4 the reaction falls by 0.125 to 0.875, so the rotation is 0.07, and it takes eight such frames to come to rest. That is slow enough to read as settling and short enough not to leave a trail of moving figures behind the mouse.

The simplest approach would be to let hoverTransition itself decay instead of resetting it. I decide against that because the tooltip depends on it too. Its summary says it waits until the transition passes 0.4, so a decaying value would keep the tooltip of a figure the mouse has already left on screen, possibly together with the tooltip of its neighbour. Coming back to a half-settled figure would also bring the tooltip up sooner than now.

So I keep hoverTransition exactly as it is for the tooltip and add a second value, hoverReaction, for the figure's own movement. Both rise by the same step while the mouse is inside. When it is outside, the first still goes to 0 at once and the second steps down. The price is one more float per figure, and in return the two behaviours can no longer disturb each other. I also say in the tooltip's summary that it goes with the mouse, since the figure now visibly outlasts it.

For the halo I first think of lightening the black outline, since that needs no further drawing. It fails for pale figures: a white civilian with a white outline loses its edge altogether. A separate white ring beneath the black outline avoids this, because the dark line always remains between halo and fill. The outline sits one pixel out on the diagonals, so the halo goes two pixels out and shows as a thin rim around it.

The halo's strength is transition times hoverReaction times 0.6. In the leaving example, with the display fully faded in, that is 0.875 times 0.6, or 0.525. Multiplying by transition matters, since otherwise a hovered figure would show a bright ghost while the display itself is still fading in. When hoverReaction is 0 the halo is skipped, so a figure at rest costs the same five draw calls it costs today.

Halo and outline are the same four diagonal copies at different distances and colours, so repeating the four calls a second time would be poor. A small private method that takes distance, colour and rotation serves both, and it keeps the order in which the outline copies are drawn now. All the calls use the same 0.9f last argument, so layering probably follows call order, as the fill over the outline already relies on. The halo therefore has to come first. It may lie slightly over a neighbour drawn earlier, which I accept for a rim this thin.

Several things stay put. The box test is untouched, with its strict comparisons of 7 pixels sideways and 12 up and down, and IsHovering returns true and false in the same cases, so a figure that is still settling does not count as hovered. The signatures of IsHovering and Draw are unchanged, and nobody who calls them has to do anything new to get the smoother motion.

Two assumptions deserve a check. Stepping down relies on Helpers.Clamp stopping at 0 as well as at 1, which its name and present use suggest; Draw tests for a reaction above zero in any case. The settling also needs IsHovering to run every frame for every figure, which the header comment already asks for. If a caller stops at the first hit, a figure left behind would hold its wobble until it is next polled, though its old transition would have stayed stale in the same way.

A test should hover a figure for one short step and find a rotation smaller than the full pulse, then hover it to the end and find the full one. After a single step outside, IsHovering should return false, the tooltip should not draw, and the rotation should be reduced but not gone. Enough further steps should bring it to exactly 0 with no halo. Returning halfway through should carry the wobble on from its current strength while the tooltip waits its whole delay again.

@@ -1,8 +1,9 @@
 /*
  * Holds one civilian figure shown in a victory display, with its colour, a generated name and
  * career, and a screen position. IsHovering is meant to be called each frame: it tests the mouse
- * against a small box around the figure and builds up the hover transition. Draw and DrawToolTip
- * then read that transition to wobble the figure and to show its name and career.
+ * against a small box around the figure and updates two hover values. DrawToolTip reads the one
+ * that drops to 0 when the mouse leaves, to show name and career. Draw reads the one that eases
+ * in and out, to wobble the figure and to put a halo around it.
  */
 using SFML;
 using SFML.Graphics;
@@ -13,6 +14,18 @@
 {
     class VictoryPeep
     {
+        // The figure reacts to the mouse faster than it settles again afterwards.
+        private const float HoverDuration  = 0.2f;
+        private const float SettleDuration = 0.4f;
+
+        // Full strength of the wobble and of the halo, both scaled by the hover reaction.
+        private const float WobbleAmount   = 0.1f;
+        private const float HaloStrength   = 0.6f;
+
+        // Diagonal distance in pixels of the copies that form the outline and the halo.
+        private const int   OutlineOffset  = 1;
+        private const int   HaloOffset     = 2;
+
         /// <summary>
         /// Name and career come from the shared name generator at creation; SetName and SetCareer
         /// can replace them later.
@@ -46,11 +59,16 @@
             position = pos;
         }
 
+        // Drives the tooltip, which has to go as soon as the mouse leaves.
         float hoverTransition;
+        // Drives the wobble and the halo, which fade out after the mouse has left.
+        float hoverReaction;
+
         /// <summary>
         /// The hit box reaches 7 pixels either side and 12 above and below the position, with edges
-        /// excluded. Inside it the transition ramps toward 1 using a 0.2 duration; leaving resets
-        /// it to 0 at once.
+        /// excluded. Inside it the transition and the reaction both ramp toward 1 using
+        /// HoverDuration. Leaving resets the transition to 0 at once, while the reaction eases back
+        /// to 0 using SettleDuration.
         /// </summary>
         public bool IsHovering(float elapsedTime, InputManager inputManager)
         {
@@ -60,11 +78,13 @@
             if (mouseX > position.X - 7 && mouseX < position.X + 7 &&
                 mouseY > position.Y - 12 && mouseY < position.Y + 12)
             {
-                hoverTransition = Helpers.Clamp(hoverTransition + Helpers.GetDelta(elapsedTime, 0.2f));
+                hoverTransition = Helpers.Clamp(hoverTransition + Helpers.GetDelta(elapsedTime, HoverDuration));
+                hoverReaction   = Helpers.Clamp(hoverReaction + Helpers.GetDelta(elapsedTime, HoverDuration));
                 return true;
             }
 
             hoverTransition = 0;
+            hoverReaction   = Helpers.Clamp(hoverReaction - Helpers.GetDelta(elapsedTime, SettleDuration));
             return false;
         }
 
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// The tooltip waits until the hover transition passes 0.4 and uses the figure's colour
-        /// moved 40% toward black.
+        /// moved 40% toward black. It goes as soon as the mouse leaves, even while the figure is
+        /// still settling.
         /// </summary>
         public void DrawToolTip() {
             Color hoverColor = Helpers.Lerp(color, Color.Black, 0.4f);
@@ -94,21 +115,36 @@
         }
 
         /// <summary>
-        /// Draws four black copies offset one pixel diagonally as an outline, then the coloured
-        /// fill on top, all faded by transition. While hovered, a pulse value is passed as the
-        /// rotation.
+        /// Draws a black outline, then the coloured fill on top, all faded by transition. The hover
+        /// reaction scales the pulse value passed as the rotation and, while it is above 0, adds a
+        /// white halo beneath the outline.
         /// </summary>
         public void Draw(float transition)
         {
-            float pulse      = (hoverTransition > 0) ? Helpers.Pulse(0.1f, 12) : 0;
+            float pulse      = (hoverReaction > 0) ? Helpers.Pulse(WobbleAmount, 12) * hoverReaction : 0;
             Color outlineCol = Helpers.fadeColor(Color.Black, transition);
             Color fillCol    = Helpers.fadeColor(color, transition);
 
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(-1, 1), outlineCol, pulse, 0.9f);
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(1, -1), outlineCol, pulse, 0.9f);
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(-1, -1), outlineCol, pulse, 0.9f);
-            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(1, 1), outlineCol, pulse, 0.9f);
+            if (hoverReaction > 0)
+            {
+                Color haloCol = Helpers.fadeColor(Color.White, transition * hoverReaction * HaloStrength);
+                DrawDiagonalCopies(HaloOffset, haloCol, pulse);
+            }
+
+            DrawDiagonalCopies(OutlineOffset, outlineCol, pulse);
             Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position, fillCol, pulse, 0.9f);
+        }
+
+        /// <summary>
+        /// Draws four copies of the figure in one colour, each moved diagonally by offset pixels, so
+        /// that they show as a rim around whatever is drawn over them.
+        /// </summary>
+        private void DrawDiagonalCopies(int offset, Color rimColor, float rotation)
+        {
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(-offset, offset), rimColor, rotation, 0.9f);
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(offset, -offset), rimColor, rotation, 0.9f);
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(-offset, -offset), rimColor, rotation, 0.9f);
+            Assets.screenManager.drawmanager.Draw(Sprites.civilianIconFull, position + new Vector2(offset, offset), rimColor, rotation, 0.9f);
         }
     }
 }
